In the hall's bottom bar, choosing settings or rules from the More menu leaves the menu open, and the tap makes no click sound. Picking either should click like the other bar entries and close the menu, so it isn't still open afterwards.

A tap on the More entry flips the container with `More.SetActive(!More.activeSelf)`, and that flip is the only thing in this case that changes its visibility. The listeners on `Btu1` and `Btu2` each do one thing: call `GoToSettingPanel` or `GoToRulePanel`. Nothing in them hides `More`, so the menu stays open behind whatever panel appears. They are also silent, while `OnBgImage` plays `AudioEnum.Click` before it looks at the entry.

The effect shows up on the following tap. Say `More` is inactive and the player taps the entry: `activeSelf` becomes true. They then tap `Btu1`, and under the present lines `activeSelf` is still true, so the next tap on More only closes the leftover menu and a second one is needed to open it. With the new lines, tapping `Btu1` sets `activeSelf` to false, and the next tap on More opens the menu straight away. `Btu2` behaves the same way.

I put the sound and the closing in one small private method, `OnMoreChoice`, which both listeners call before opening their panel. Repeating the two statements in each lambda would work, but a third button could easily miss one of them. Closing the menu from the settings and rule managers would be worse, since they have no reason to know about this cell's container. I use `SetActive(false)` rather than another flip, because a choice should always end with the menu closed. Hiding the container leaves its children in place, so the `childCount` check still builds the buttons only once.

The comment on the flip says alternate taps open and close the menu, which stops being the whole story, so it needs rewording. A test should open the menu, invoke each button's `onClick`, and check that `More` is inactive, that the next More tap activates it, and that there are still two children. It remains to be checked that neither panel plays its own click on opening, as that would double the sound.

@@ -76,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs first for every button inside the More container. It gives the tap the same click
+        /// sound as the bar entries and closes the container, so the menu is not left open behind
+        /// the chosen panel.
+        /// </summary>
+        private void OnMoreChoice()
+        {
+            AlwaySingle<AudioManager>.Instance.PlaySound(AudioEnum.Click);
+            More.SetActive(false);
+        }
+
         private void OnBgImage(GameObject obj)
         {
             
@@ -102,7 +113,8 @@
                     AlwaySingle< PaihangbangManager>.Instance.GoToPaiHangBang();
                     break;
                 case HallDownItemEnum.More:
-                    // Each tap flips the container, so alternate taps open and close it.
+                    // Each tap flips the container: it opens a closed menu and closes an open one.
+                    // Choosing a button inside also closes it, see OnMoreChoice.
                     More.SetActive(!More.activeSelf);
                     // The buttons are built only while the container is empty, which is on the
                     // first More tap. Later taps reuse them instead of adding duplicates.
@@ -112,6 +124,7 @@
                         btu1.AddComponent<Image>().sprite = ResourceManager.LoadABSprite("Image/Hall/img-sz");
                         btu1.AddComponent<Button>().onClick.AddListener(() =>
                         {
+                            OnMoreChoice();
                             AlwaySingle<SettingMananger>.Instance.GoToSettingPanel();
                         });
                         // A freshly added Image has no native-size call here, so a fixed 88x103
@@ -121,6 +134,7 @@
                         btu2.AddComponent<Image>().sprite = ResourceManager.LoadABSprite("Image/Hall/img-gz");
                         btu2.AddComponent<Button>().onClick.AddListener(() =>
                         {
+                            OnMoreChoice();
                             AlwaySingle<RuleMananger>.Instance.GoToRulePanel();
                         });
                         btu2.GetComponent<RectTransform>().sizeDelta=new Vector2(88,103);
